DlogMoneyFlowReason and DlogItemFlowReason share many reason names under different numbers, and the only way to get from one to the other today is a cast. A cast never fails: it quietly yields another reason, or a number that no member has, and the wrong code ends up in the flow log. We want a safe way to go between the two in either direction that keeps the meaning, and that fails with a message naming the offending reason when no equivalent exists. The existing comment overstates how far the names match and should be corrected. All numeric codes must stay as they are.

The two flow-reason enums describe overlapping events with separate numbering. The comment above Subscription in DlogMoneyFlowReason already warns that Subscription is 16 there and 7 in DlogItemFlowReason, so a cast between them changes the meaning. A warning is all there is, though. Someone who grants an item and a currency for the same event, and holds only one of the two reasons, has nothing to reach for except the cast the comment advises against.

The cause is how C# treats enum casts. Casting one enum to another only carries the integer across, and no check is made that the target has a member with that number, let alone one with the same meaning. For log codes this is a poor failure mode, because the record is still well formed. Nothing breaks at the point of the mistake, and the wrong reason only shows up later, if anyone notices it at all.

Two values show it. DlogMoneyFlowReason.Subscription is 16, and cast to DlogItemFlowReason it becomes YYBGift, which is 16 there. DlogMoneyFlowReason.MonthCard is 23, and the item enum stops at EndlessDropBox with 18, so the cast produces a value with no name whatsoever. The first case is worse, since it looks perfectly legitimate. The other direction suffers too: item LadderShop is 17, which is FreeGift among the money reasons.

The comment is also not quite right. It says the names match from Subscription onward, but MonthCard, PlatinumMember, DiamondMember and CarUnitUpgrade all come after Subscription and have no item-flow member of that name. Mail and Rally, on the other hand, sit before Subscription and do exist in both. A reader who trusts the comment would expect a counterpart for MonthCard, so I reword it to say which names are shared, and I put a short note on the members that exist on the money side only.

The cure I settle on is a small static class, DlogFlowReasonConverter, with two extension methods, ToItemFlowReason and ToMoneyFlowReason. Each is a switch over the shared names, fifteen in both directions counting None. With it, Subscription at 16 converts to the item Subscription at 7, and item LadderShop at 17 converts to the money LadderShop at 29. Being extension methods, they read naturally at a call site and turn up in completion on the enum value itself, which is where the temptation to cast arises.

I consider aligning the numbers, so that a cast would simply be correct, and reject it. These are log codes with explicitly fixed values, and whatever consumes the logs probably depends on them. Renumbering would corrupt the meaning of existing records to spare a lookup. No member value changes here.

I also consider matching by name at run time, turning the reason into a string and parsing it as the other enum. That is shorter and would pick up new shared names by itself, but it makes the spelling of members part of the behaviour. Renaming a member on one side would turn a working conversion into a run-time failure, whereas the compiler checks every name in an explicit switch. Writing pairs out also suits a file that already spells out each number. The price is that a new shared reason needs a line in both switches, and the class comment says so.

For a reason without a counterpart I choose to throw instead of returning None. None is itself a code, described as unknown, so falling back to it would swap one silent wrong record for another. The methods are new, so the exception cannot reach anyone who does not call them. Existing casts keep compiling and keep giving what they give now, which also means that any cast already present elsewhere still has to be found and moved over by hand.

The message has to tell two situations apart. If the reason is a real member, as with MonthCard, it reads "DlogMoneyFlowReason.MonthCard (23) has no counterpart in DlogItemFlowReason." If the number belongs to no member, say 99 cast to the money enum, it reads "99 is not a defined DlogMoneyFlowReason value, so it cannot be converted to DlogItemFlowReason." The first means the caller must pick an item reason deliberately, and the second means the value was already bad before it arrived. One private helper, NoCounterpart, builds both so the two directions cannot drift apart in wording.

ArgumentException is the fitting type, with reason as the parameter name; the framework appends that name to the text, so a test should look for the sentence as part of the message and not compare the whole string. The exception type and Enum's helpers need the System namespace, which joins the UnityEngine import. I build the strings by concatenation and avoid newer syntax, because the language level of the project's Unity version still has to be checked.

None deserves a thought, since it is zero on the item side and on the money side alike. It converts to None and does not throw: an unset reason is equally unset in either log, and it is the one value for which the cast happens to be right. On the item side, BuyItem, Combine, SellItem and UseItem are the only members that throw, and the comment placed there says that everything from Mail on has a money-flow name as well.

A test should walk every member of both enums. Where the other enum has a member of the same name, the conversion must return it and converting back must give the start value; everywhere else it must throw with the member's name and number in the message. Such a loop also catches a shared reason added later without its pair. One further case with an undefined number, such as 99, pins down the second message.

@@ -2,7 +2,10 @@
  * Defines numeric log codes for money-flow reasons, currency kinds, the add-or-reduce direction,
  * collision kinds, race-loss reasons and item-flow reasons. Every member's value is set
  * explicitly, so the numbers stay fixed when members are added or reordered.
+ * DlogFlowReasonConverter maps between the money-flow and item-flow reasons and throws when a
+ * reason has no counterpart.
  */
+using System;
 using UnityEngine;
 
 public enum DlogMoneyFlowReason
@@ -32,8 +35,9 @@
     Arena = 15,
 
     /// <summary>
-    /// From Subscription onward the names match those in DlogItemFlowReason, but the numbers differ
-    /// (Subscription is 16 here and 7 there), so a cast between the two enums changes the meaning.
+    /// Mail, Rally and most names from Subscription onward also exist in DlogItemFlowReason, but the
+    /// numbers differ (Subscription is 16 here and 7 there), so a cast between the two enums changes
+    /// the meaning. Use ToItemFlowReason instead.
     /// </summary>
     Subscription = 16,
     FreeGift = 17,
@@ -42,6 +46,7 @@
     DayGift = 20,
     TreasureHunt = 21,
     Ads = 22,
+    /** MonthCard, PlatinumMember and DiamondMember have no item-flow counterpart */
     MonthCard = 23,
     PlatinumMember = 24,
     DiamondMember = 25,
@@ -49,6 +54,7 @@
     Task = 27,
     YYBGift = 28,
     LadderShop = 29,
+    /** No item-flow counterpart */
     CarUnitUpgrade = 30,
     EndlessDropBox = 31,
    
@@ -95,6 +101,10 @@
 public enum DlogItemFlowReason
 {
     None = 0,
+    /// <summary>
+    /// BuyItem, Combine, SellItem and UseItem have no money-flow counterpart. Every name from Mail on
+    /// also exists in DlogMoneyFlowReason under another number; use ToMoneyFlowReason, not a cast.
+    /// </summary>
     BuyItem = 1,
     Combine = 2,
     SellItem = 3,
@@ -114,3 +124,68 @@
     LadderShop = 17,
     EndlessDropBox = 18,
 }
+
+/// <summary>
+/// Converts between the two flow-reason enums by meaning, where a cast would only keep the number.
+/// A reason added to both enums needs a line in both methods.
+/// </summary>
+public static class DlogFlowReasonConverter
+{
+    /// <summary> Throws ArgumentException when the reason has no item-flow counterpart. </summary>
+    public static DlogItemFlowReason ToItemFlowReason(this DlogMoneyFlowReason reason)
+    {
+        switch (reason)
+        {
+            case DlogMoneyFlowReason.None: return DlogItemFlowReason.None;
+            case DlogMoneyFlowReason.Mail: return DlogItemFlowReason.Mail;
+            case DlogMoneyFlowReason.Rally: return DlogItemFlowReason.Rally;
+            case DlogMoneyFlowReason.Subscription: return DlogItemFlowReason.Subscription;
+            case DlogMoneyFlowReason.FreeGift: return DlogItemFlowReason.FreeGift;
+            case DlogMoneyFlowReason.RandomGift: return DlogItemFlowReason.RandomGift;
+            case DlogMoneyFlowReason.Bonus: return DlogItemFlowReason.Bonus;
+            case DlogMoneyFlowReason.DayGift: return DlogItemFlowReason.DayGift;
+            case DlogMoneyFlowReason.TreasureHunt: return DlogItemFlowReason.TreasureHunt;
+            case DlogMoneyFlowReason.Ads: return DlogItemFlowReason.Ads;
+            case DlogMoneyFlowReason.Turntable: return DlogItemFlowReason.Turntable;
+            case DlogMoneyFlowReason.Task: return DlogItemFlowReason.Task;
+            case DlogMoneyFlowReason.YYBGift: return DlogItemFlowReason.YYBGift;
+            case DlogMoneyFlowReason.LadderShop: return DlogItemFlowReason.LadderShop;
+            case DlogMoneyFlowReason.EndlessDropBox: return DlogItemFlowReason.EndlessDropBox;
+            default: throw NoCounterpart(reason, typeof(DlogItemFlowReason));
+        }
+    }
+
+    /// <summary> Throws ArgumentException when the reason has no money-flow counterpart. </summary>
+    public static DlogMoneyFlowReason ToMoneyFlowReason(this DlogItemFlowReason reason)
+    {
+        switch (reason)
+        {
+            case DlogItemFlowReason.None: return DlogMoneyFlowReason.None;
+            case DlogItemFlowReason.Mail: return DlogMoneyFlowReason.Mail;
+            case DlogItemFlowReason.Rally: return DlogMoneyFlowReason.Rally;
+            case DlogItemFlowReason.Subscription: return DlogMoneyFlowReason.Subscription;
+            case DlogItemFlowReason.FreeGift: return DlogMoneyFlowReason.FreeGift;
+            case DlogItemFlowReason.RandomGift: return DlogMoneyFlowReason.RandomGift;
+            case DlogItemFlowReason.Bonus: return DlogMoneyFlowReason.Bonus;
+            case DlogItemFlowReason.DayGift: return DlogMoneyFlowReason.DayGift;
+            case DlogItemFlowReason.TreasureHunt: return DlogMoneyFlowReason.TreasureHunt;
+            case DlogItemFlowReason.Ads: return DlogMoneyFlowReason.Ads;
+            case DlogItemFlowReason.Turntable: return DlogMoneyFlowReason.Turntable;
+            case DlogItemFlowReason.Task: return DlogMoneyFlowReason.Task;
+            case DlogItemFlowReason.YYBGift: return DlogMoneyFlowReason.YYBGift;
+            case DlogItemFlowReason.LadderShop: return DlogMoneyFlowReason.LadderShop;
+            case DlogItemFlowReason.EndlessDropBox: return DlogMoneyFlowReason.EndlessDropBox;
+            default: throw NoCounterpart(reason, typeof(DlogMoneyFlowReason));
+        }
+    }
+
+    private static ArgumentException NoCounterpart(Enum reason, Type target)
+    {
+        string source = reason.GetType().Name;
+        string number = reason.ToString("D");
+        string message = Enum.IsDefined(reason.GetType(), reason)
+            ? source + "." + reason + " (" + number + ") has no counterpart in " + target.Name + "."
+            : number + " is not a defined " + source + " value, so it cannot be converted to " + target.Name + ".";
+        return new ArgumentException(message, "reason");
+    }
+}
